The camera tests stop looking at the very frame on which a path, fade or movie ends. If a finished path starts moving again, the fade comes back, or the camera leaves the player just after the hand-over, every test still passes. The begin-show path is also only tried with frames that land exactly on its end time, which real frame times rarely do. We want the tests to show that each of these endings lasts for a couple of seconds, and that a path still finishes on its end point when a frame jumps past the end time.

The weakness here is about when the tests look. Each one that follows something to its end checks the state on the frame where the end is reached and then finishes. That proves the end happens, but not that it lasts, and the frames just after a transition are where a camera is most likely to misbehave, because one controller has let go and another has just taken over.

The two entrance tests show it most clearly. After the start movie 2 and after the overtime entrance, the last camera check is that RunUntil sees the type CAMERAFOLLOW within 400 frames. A wait of that form is satisfied by the first frame that matches. If the camera turns to follow for one frame and then drops back to the begin show, the present lines accept it. Neither test compares the camera's position with my character at that point either, so a camera of the right type parked in the wrong place also gets through.

The other endings have the same gap in a milder form. The first start movie does check the position after its wait, but only once. The playback test checks the duration and the offset immediately after the switch to PLAY and steps nothing afterwards. The fade test reads GetFadIng and the alpha once, and the path test checks the end point once.

The path has a second gap, which is about the size of the frames. The length of a frame in these tests is exact in binary, so the begin-show path lands on its 3 s end time precisely. A finish condition written as an equality would therefore pass, although it would never fire in a game whose frames fall at arbitrary times. The edge that matters is the frame that begins before the end and finishes after it.

I give all the endings one shared length of observation, 32 frames, which is exactly 2 s. That is long enough to notice a sequence that restarts or a controller that wakes up late, and short enough to add very little work to each test. Keeping the number in one constant also means that the tests agree on what lasting means.

For the follow camera I want one shared check that steps those frames and looks after every one of them. Looking only after the last frame would be cheaper to write, but it would miss a camera that leaves for half a second and returns. The check asks for both the type and the offset of 4 above and 7 behind, with the tolerance of 1e-3 that the playback and start movie checks already use.

The position needs some care. The camera is placed before the characters move in a frame, so the comparison has to use where my character stood before the step and not where it stands after it. If I compared with the later position, the check would fail for any character still drifting when the movie ends, and the fault would be in the test. I therefore take the position before each step and compare afterwards. The check finds my character itself when it begins, so the entrance tests need no transform fetched before the movie.

Take a camera that becomes CAMERAFOLLOW and falls back to CAMERABEGINSHOW ten frames later. Under the present overtime lines, RunUntil returns true on the first matching frame, the exception list is empty, and the test passes. Under the new lines the check fails at frame 10 after the hand-over and its message names CAMERABEGINSHOW, which tells the reader what took the camera back and when.

For the path I add a separate test in place of changing the frame length in the existing one, because landing exactly on the end is worth keeping as its own case. The new test runs 47 frames to 2.9375 s, confirms that the path is still running, and then steps one frame of double length to 3.0625 s. With an equality test against 3, the existing case finishes and the new one stays in Running, so the new case fails as it should. With a comparison that accepts anything from 3 upwards, both pass, provided the position is held at the end point and not extrapolated beyond it.

After finishing, both path tests go on updating the path for the 32 frames. From the exact landing that takes the clock to 5 s, and from the overstep to 5.0625 s. On each frame the state must still be Finish and the camera within 1e-4 of the end point, the same tolerance as at the moment of finishing. A path that loops, or one that keeps adding to its progress without a limit, shows up here.

The fade gets a similar loop written in place, since only one test needs it. After the fall, GetFadIng must stay false and the alpha must stay at 0 on every frame. The present single reading would miss a fade that starts a second rise by itself on the next frame, which a player would see as a flash of the overlay during play.

The playback test needs one thing beyond the follow check. Its subject is also the time scale, so once the frames have run I read Time.timeScale and the playback duration again and expect 1 and 0. The immediate checks stay where they are, because undoing the playback without stepping a frame is a separate promise. The repeated reading covers a controller that writes its slow motion back on its next update.

I considered leaving the tests alone and making the waits themselves demand several matching frames in a row. That would put the meaning into a helper that other tests probably share, and it still would not cover the path, the fade or the time scale. Checks inside this class are narrower and give better messages. The comment at the top needs to follow, because there are now two path tests that start no match, and because the extra frames deserve a word.

What I take on trust is that the game already behaves this way: that a finished path probably ignores further updates, and that after the entrances the follow camera uses the same offset as in ordinary play. The tests have to be run to confirm both, and a failure there would need looking into before any tolerance is touched. The start movie 2 test does not assert an empty exception list at its end today. I leave that as it is, since it is a separate question from whether the camera stays with the player. No existing assertion is removed or loosened.

@@ -2,10 +2,11 @@
  * Checks the camera system of a match by driving the player loop frame by frame. It covers the
  * follow camera's offset behind a moving character, a begin-show path reaching its end, the
  * close-up fade, playback slow motion, and the start and overtime entrance movies. Every test but
- * the path test starts a two-player match through StartMatch. They switch the scene state either
+ * the path tests starts a two-player match through StartMatch. They switch the scene state either
  * by calling MatchSys directly or by sending the server's message, then step frames of Dt and
- * check the camera type, the camera position and Time values. Most tests end by asserting that no
- * exception was caught during the frames.
+ * check the camera type, the camera position and Time values. Where a path, a fade or a movie
+ * ends, the tests step HoldFrames more frames to check that the ending lasts. Most tests end by
+ * asserting that no exception was caught during the frames.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,49 @@
     private static CameraMgr Mgr
     {
         get { return CameraSys.Instance.cameraMgr; }
+    }
+
+    /// <summary>
+    /// How many frames the tests run past an ending to see that it lasts: 32 frames of Dt are
+    /// exactly 2 s.
+    /// </summary>
+    private const int HoldFrames = 32;
+
+    /// <summary>
+    /// Steps HoldFrames frames and checks after each one that the follow camera is still the
+    /// current camera and sits on its usual offset from my character. Waiting for the follow camera
+    /// only shows that it came up for one frame; this shows that nothing takes it away again.
+    /// </summary>
+    private void AssertFollowLasts()
+    {
+        Transform me = Char(Me).mAvatarObj.transform;
+        for (int i = 1; i <= HoldFrames; i++)
+        {
+            // The camera is placed before the characters move, so it is compared with where my
+            // character stood when the frame began.
+            Vector3 stood = me.position;
+            PlayerLoop.Step(Dt);
+            FSCameraType type = Mgr.CurFSCamera.cameraType;
+            Assert.True(type == FSCameraType.CAMERAFOLLOW, "the camera is " + type + " at frame " + i + " after the hand-over");
+            float off = (Camera.main.transform.position - stood - new Vector3(0f, 4f, -7f)).magnitude;
+            Assert.True(off < 1e-3f, "the camera is " + off + " off its offset at frame " + i + " after the hand-over");
+        }
+    }
+
+    /// <summary>
+    /// Updates a finished path for HoldFrames more frames and checks after each one that it is
+    /// still finished and that its camera has not left the end point.
+    /// </summary>
+    private void AssertPathRests(PathLine path, Camera camera, Vector3 end)
+    {
+        for (int i = 1; i <= HoldFrames; i++)
+        {
+            PlayerLoop.Step(Dt);
+            path.UpdateLogic();
+            Assert.True(path.aRunningState == PathController.RunningState.Finish, "the path is " + path.aRunningState + " at frame " + i + " after its end");
+            float off = (camera.transform.position - end).magnitude;
+            Assert.True(off < 1e-4f, "the camera is " + off + " off the end point at frame " + i + " after the path's end");
+        }
     }
 
     [Fact]
@@ -92,6 +136,38 @@
         Assert.Equal(3f, path.AllTime);
         Assert.Equal(PathController.RunningState.Finish, path.aRunningState);
         Assert.True((camera.transform.position - end).magnitude < 1e-4f);
+        AssertPathRests(path, camera, end);
+    }
+
+    /// <summary>
+    /// In the test above a frame lands exactly on the end time, which real frame times rarely do.
+    /// Here the last frame begins before the end time and finishes after it.
+    /// </summary>
+    [Fact]
+    public void BeginShowPathFinishesOnAFrameThatOverstepsItsEndTime()
+    {
+        Camera camera = new GameObject("Camera").AddComponent<Camera>();
+        PathLine path = new PathLine();
+        path.PathGameObj = camera.gameObject;
+        path.LoadPath("court_startAnimation_1_line");
+        path.Reset(camera);
+        path.Play(true);
+        Vector3 end = new Vector3(2f, 5f, -6f);
+
+        for (int i = 0; i < 47; i++)
+        {
+            PlayerLoop.Step(Dt);
+            path.UpdateLogic();
+        }
+        Assert.Equal(PathController.RunningState.Running, path.aRunningState);
+        // A frame of double length goes from 2.9375 s to 3.0625 s, so no update ever sees exactly
+        // 3 s; the path must finish all the same, on its end point and not beyond it.
+        PlayerLoop.Step(2f * Dt);
+        path.UpdateLogic();
+
+        Assert.Equal(PathController.RunningState.Finish, path.aRunningState);
+        Assert.True((camera.transform.position - end).magnitude < 1e-4f, "the camera is not on the end point");
+        AssertPathRests(path, camera, end);
     }
 
     [Fact]
@@ -116,6 +192,13 @@
         PlayerLoop.RunFrames((int)(all / Dt), Dt);
         Assert.False(CameraSys.Instance.GetFadIng());
         Assert.Equal(0f, (float)alpha.GetValue(MatchSys.Instance));
+        // A fade that is over must stay over: no second rise may start by itself.
+        for (int i = 0; i < HoldFrames; i++)
+        {
+            PlayerLoop.Step(Dt);
+            Assert.False(CameraSys.Instance.GetFadIng());
+            Assert.Equal(0f, (float)alpha.GetValue(MatchSys.Instance));
+        }
 
         Assert.Empty(PlayerLoop.Exceptions);
     }
@@ -153,6 +236,10 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0f, time.PlayBackWholeAnimationDuration);
         Assert.True((Camera.main.transform.position - me.position - new Vector3(0f, 4f, -7f)).magnitude < 1e-3f);
+        // The frames that follow must not bring the slow motion or the playback camera back.
+        AssertFollowLasts();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0f, time.PlayBackWholeAnimationDuration);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -170,6 +257,7 @@
         // which it must sit on its usual offset.
         Assert.True(PlayerLoop.RunUntil(() => Mgr.CurFSCamera.cameraType == FSCameraType.CAMERAFOLLOW, Dt, 200));
         Assert.True((Camera.main.transform.position - me.position - new Vector3(0f, 4f, -7f)).magnitude < 1e-3f);
+        AssertFollowLasts();
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -197,6 +285,8 @@
             Assert.Equal(MagicFileSys.Instance.GetMagic(row.aniName).getCurStateName(), c.mAvatar.GetMagicCurName());
         }
         Assert.True(PlayerLoop.RunUntil(() => Mgr.CurFSCamera.cameraType == FSCameraType.CAMERAFOLLOW, Dt, 400));
+        // The wait ends on the first frame of the follow camera; it must also stay with me.
+        AssertFollowLasts();
     }
 
     /// <summary>
@@ -210,6 +300,8 @@
         Assert.True(Await(() => Mgr.CurFSCamera.cameraType == FSCameraType.CAMERABEGINSHOW));
         Assert.Equal(1, SingletonO<CharManager>.Instance.mMyTeamID);
         Assert.True(PlayerLoop.RunUntil(() => Mgr.CurFSCamera.cameraType == FSCameraType.CAMERAFOLLOW, Dt, 400));
+        // The entrance must not start over once the camera has come back to me.
+        AssertFollowLasts();
         Assert.Empty(PlayerLoop.Exceptions);
     }
 }
